If a message, a choice or the item chooser fails while loading or showing, DialogFactory never recovers. IsShown stays true for good. After a failed message or choice, input also stays disabled, so the player is stuck. The same happens to IsShown when a choice callback throws, or when the item chooser is opened with no active EventSystem.

A failed dialog should give back everything it took. A message or choice that fails partway should not stay on screen, and a failed message should report its error in the console while its caller carries on. Dialogs that succeed should behave as they do today, and failed choices should still raise their errors.

The factory takes two things when it opens a message or a choice: a count in refCount, which feeds IsShown, and the EventSystem, which it disables and remembers in es. Both are given back by plain statements at the end of each async method. That only works if every await above them succeeds. An exception from the prefab load, from Instantiate, from SetMessage or from the show call leaves the method before those statements, and nothing else gives the lock back.

A message on a factory whose refCount is 0 shows the result. The wrapper locks, the task locks, and the count is 2 with the EventSystem disabled. If the load throws, the task faults with es.enabled still false. The wrapper only waits for IsCompleted, which is true for a faulted task, so it unlocks once and ends. refCount settles at 1, IsShown is true from then on, and input is off. PartyMenu and LayoffMenu both consult IsShown, so the stale value reaches beyond this class.

The choice wrapper is worse by one. It reads task.Result, which rethrows a task failure as an AggregateException, and its Unlock stands after that call. With a failed choice the count starts at 0, reaches 2 and stays at 2. The same skipped Unlock applies when the dialog works perfectly and the caller's own action throws: the task has returned its lock, but the wrapper's lock is lost and the count stays at 1.

The natural remedy is a finally block around the part that can fail, in each of the three tasks, holding the release that today sits at the end. I considered having the wrappers repair the state when they see a faulted task, but ForgeMenu and LayoffMenu call the task form of ShowChoice directly, so a repair in the wrappers would miss them. The method that takes the lock is the right one to return it. I also don't want to load the prefab before disabling input, because that would leave the game clickable during the first load, which it isn't today.

For the message, the panel variable moves out of the try so that the finally can see it. If SetMessage or ShowAsync throws after Instantiate, the balloon is already in the scene, and re-enabling input under a dead balloon would be only half a recovery. So the finally destroys it, then restores the EventSystem, clears targetParent and unlocks. On success that is the same order as now: destroy, enable, clear, unlock.

The null check on panel there serves two cases. One is a failure before Instantiate, where there is nothing to destroy. The other is CloseAll, which destroys the open balloon itself. If ShowAsync still returns after that, today's code reads panel.gameObject on a destroyed object, which throws and skips the release. Unity's null comparison treats a destroyed object as null, so the new check passes over it and the lock comes back. Whether ShowAsync does complete once its balloon is gone depends on Balloon and still has to be checked; a task that never finishes keeps its lock as it does now.

The choice needs slightly different treatment. Today its success path does not destroy the dialog, so the dialog probably removes itself when a choice is made, and I shouldn't interfere with that. The destroy therefore goes into a catch that rethrows with a bare throw, so the exception and its stack trace survive, and the finally does the rest. Returning the awaited index from inside the try is safe, since the finally runs before the task completes. A caller who picks index 1 still gets 1.

The item chooser has an extra trap before any await. It reads EventSystem.current.currentSelectedGameObject after Lock and after overwriting targetParent. While a balloon or choice is open the EventSystem is disabled, and Unity's current property then gives null unless another one is active. The read throws, the chooser's lock stays, and targetParent now points at the parent of a chooser that never opened. I read the selection first, before anything is taken. The NullReferenceException still surfaces through the task, but there is nothing to undo, and an open balloon keeps the targetParent that CloseAll depends on.

The rest of the chooser gets the same try and finally, but it only clears targetParent and unlocks. It never disables the EventSystem, so touching es there would be wrong. I leave its dialog object alone on failure. The local is called prefab, yet it is loaded with targetParent, so it is probably an instance in the scene, though whether it may be destroyed here is the loader's business and has to be checked first. I prefer not to guess, so the promise about clearing the screen covers messages and choices only.

In the two wrappers with a callback, the smallest correct step is a try around action(task.Result) with Unlock in its finally. I keep the callback ahead of Unlock, because swapping them would let IsShown turn false while the callback is still running, and a callback that checks it would see something different. A failed choice still raises its AggregateException out of the coroutine. On the earlier example the count goes 2, then 1 when the task releases, then 0 when the wrapper does.

The message wrapper has a different gap: it never looks at the task's exception. So far the frozen input at least hinted that something had gone wrong. Once recovery works, a lost message would be completely silent, so the wrapper reports task.Exception through Debug.LogException. Throwing would be harsher than the failure deserves. LayoffMenu holds its own Lock around a PopMessage it yields on, and an exception there would stop that coroutine before its matching Unlock. Logging lets it carry on exactly as it does now.

A failed load is retried naturally. The assignment to balloonPrefab or choicePrefab only happens when the await returns, so the field stays null after an exception and the next call loads again. If the loader were to return null instead of throwing, Instantiate would throw on it, and that also falls inside the try.

One limit remains on purpose. es and targetParent are single fields, so two dialogs that overlap still share them, and whichever ends first clears them for the other. That is how the success path behaves already, and supporting stacked dialogs is a separate piece of work. The promise here is about one dialog failing, not about several at once.

For tests, the cheapest case needs no broken prefab: call ShowItemChoice in a scene without an EventSystem, and check that the task faults and IsShown is false. A second should pass the choice wrapper a callback that throws, and expect IsShown to be false afterwards. A failing load for both the message and the choice should leave the EventSystem enabled and IsShown false, with an error logged for the message. A normal choice should also be pinned: the callback receives the chosen index while IsShown is still true, and it turns false once the wrapper ends.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message balloons and choice dialogs, each exposed both as a coroutine wrapper and as
  * an async Task. Every entry point raises refCount through Lock and lowers it through Unlock when
- * done, and IsShown reports whether any is still open. While a balloon or choice dialog is open,
+ * the dialog finishes or fails, and IsShown reports whether any is still open. A balloon or choice
+ * dialog that fails is destroyed and input comes back. While a balloon or choice dialog is open,
  * the current EventSystem is disabled and kept in es, with its parent in targetParent. This lets
  * CloseAll destroy open dialogs and re-enable input. Prefabs load on first use and stay cached in
  * fields.
@@ -33,6 +34,11 @@
         var task = PopMessage_(parent, title, messages);
         // The wrapper polls the task every frame, so Unity coroutine callers can yield on it.
         yield return new WaitUntil(() => task.IsCompleted);
+        if (task.IsFaulted)
+        {
+            // Only logged: throwing here would stop the calling coroutine over a lost message.
+            Debug.LogException(task.Exception);
+        }
         Unlock();
     }
 
@@ -48,23 +54,31 @@
             es.enabled = false;
         }
 
-        if (balloonPrefab == null)
-        {
-            balloonPrefab = await AddressablePrefabLoader.LoadAsync<Balloon>(null, null);
-        }
-
-        var panel = Instantiate(balloonPrefab, targetParent);
-        panel.SetMessage(title, messages);
-        await panel.ShowAsync(false);
-        Destroy(panel.gameObject);
-
-        if (es != null)
-        {
-            es.enabled = true;
-            es = null;
-        }
-        targetParent = null;
-        Unlock();
+        Balloon panel = null;
+        try
+        {
+            if (balloonPrefab == null)
+            {
+                balloonPrefab = await AddressablePrefabLoader.LoadAsync<Balloon>(null, null);
+            }
+
+            panel = Instantiate(balloonPrefab, targetParent);
+            panel.SetMessage(title, messages);
+            await panel.ShowAsync(false);
+        }
+        finally
+        {
+            // The panel is missing if loading failed or CloseAll already destroyed it.
+            if (panel != null) Destroy(panel.gameObject);
+
+            if (es != null)
+            {
+                es.enabled = true;
+                es = null;
+            }
+            targetParent = null;
+            Unlock();
+        }
     }
 
     public IEnumerator ShowChoice(Transform parent, string title, ChoiceDialog.Item[] items, Action<int> action)
@@ -73,8 +87,15 @@
         var task = ShowChoice(parent, title, items);
         yield return new WaitUntil(() => task.IsCompleted);
         // The callback runs only after the task completes, with the chosen index.
-        action(task.Result);
-        Unlock();
+        try
+        {
+            // Result rethrows if the dialog failed.
+            action(task.Result);
+        }
+        finally
+        {
+            Unlock();
+        }
     }
 
     public async Task<int> ShowChoice(Transform parent, string title, params ChoiceDialog.Item[] items)
@@ -87,22 +108,33 @@
             es.enabled = false;
         }
 
-        if (choicePrefab == null)
-        {
-            choicePrefab = await AddressablePrefabLoader.LoadAsync<ChoiceDialog>(null, null);
-        }
-
-        var dialog = Instantiate(choicePrefab, targetParent);
-        int ret = await dialog.Show(title, items);
-
-        if (es != null)
-        {
-            es.enabled = true;
-            es = null;
-        }
-        targetParent = null;
-        Unlock();
-        return ret;
+        ChoiceDialog dialog = null;
+        try
+        {
+            if (choicePrefab == null)
+            {
+                choicePrefab = await AddressablePrefabLoader.LoadAsync<ChoiceDialog>(null, null);
+            }
+
+            dialog = Instantiate(choicePrefab, targetParent);
+            return await dialog.Show(title, items);
+        }
+        catch
+        {
+            // Only a failed dialog is destroyed here.
+            if (dialog != null) Destroy(dialog.gameObject);
+            throw;
+        }
+        finally
+        {
+            if (es != null)
+            {
+                es.enabled = true;
+                es = null;
+            }
+            targetParent = null;
+            Unlock();
+        }
     }
 
     public IEnumerator ShowItemChoice(Transform parent, Action<ItemID?> action)
@@ -110,29 +142,40 @@
         Lock();
         var task = ShowItemChoice(parent);
         yield return new WaitUntil(() => task.IsCompleted);
-        action(task.Result);
-        Unlock();
+        try
+        {
+            action(task.Result);
+        }
+        finally
+        {
+            Unlock();
+        }
     }
 
     public async Task<ItemID?> ShowItemChoice(Transform parent)
     {
+        // The item chooser leaves the EventSystem enabled; instead it restores the previously
+        // selected object afterwards. Read before Lock, as this throws without an EventSystem.
+        var prevSelected = EventSystem.current.currentSelectedGameObject;
+
         Lock();
         targetParent = parent ?? transform;
-        // The item chooser leaves the EventSystem enabled; instead it restores the previously
-        // selected object afterwards.
-        var prevSelected = EventSystem.current.currentSelectedGameObject;
-
-        var prefab = await AddressablePrefabLoader.LoadAsync<ItemChoiceDialog>(null, targetParent);
-
-        ItemID? ret = await prefab.Show();
-        if (prevSelected != null)
-        {
-            EventSystem.current.SetSelectedGameObject(prevSelected);
-        }
-
-        targetParent = null;
-        Unlock();
-        return ret;
+        try
+        {
+            var prefab = await AddressablePrefabLoader.LoadAsync<ItemChoiceDialog>(null, targetParent);
+
+            ItemID? ret = await prefab.Show();
+            if (prevSelected != null)
+            {
+                EventSystem.current.SetSelectedGameObject(prevSelected);
+            }
+            return ret;
+        }
+        finally
+        {
+            targetParent = null;
+            Unlock();
+        }
     }
 
     public void CloseAll()
